The course types of a teaching-material entry are handled too literally. A stored text such as "1, 3" yields an entry with a leading blank that cannot equal "3", reading a record without course types into an already filled entry keeps the old ones, and saving an untouched record turns an empty text into null.

Wanted: blanks and empty parts are ignored, a text naming no course type means no restriction, every read reflects the record, and the stored text changes only when the course types do. The checkbox list should also be able to bind a readable summary, KursartenText, that follows the current course types.

The course types live in the record as one comma-separated text, InGeKursarten, and in the entry as the array Kursarten. ReadValues splits on the comma and nothing else, and WriteValues joins with the comma and compares the result with the stored text. That is sound as long as the text is always written tightly, but nothing in these lines guarantees that, and the comment above the split even admits that a blank after the comma ends up inside the value.

Take "1, 3". Today the split gives "1" and " 3", with the blank as part of the second element. Any comparison with "3" fails. The comment on Kursarten says a list filter works from this array, so a material meant for course type 3 is probably missing from the list for that type. With the new splitting, the same text gives "1" and "3", and the summary reads "1, 3".

The second weakness is the condition around the assignment. Kursarten is only set when the text is neither null nor empty. For a fresh entry that is harmless, because the array is null anyway. For an entry that already holds "1" and "3" and then reads a record whose text is null, the old array survives. A later WriteValues would join it to "1,3", find it different from null, and put course types into a record that has none. Assigning unconditionally removes that, since the splitting returns null when there is nothing to report.

The third one is in the write direction. An empty stored text leaves Kursarten null on a fresh entry, the join then yields null, and Equals of an empty string and null is false, so InGeKursarten is set to null although nobody touched the entry. The header promises that only differing values are assigned, and in meaning these two do not differ. With the new comparison both sides name no course types, so the empty text stays as it is.

Trimming makes that third point more pressing. If I only trimmed while reading and kept comparing texts, "1, 3" would be joined to "1,3", differ from the stored text, and be rewritten by every save. So the comparison has to move from the text to the course types: I split the stored text in the same way as on reading and compare the two sequences. "1, 3" against "1" and "3" is equal and stays untouched. If the user's array becomes "1", "3", "5", the sequences differ and "1,3,5" is written, in the same separator format as before.

I considered keeping the text as it was read in a field and comparing against that. It would add state that has to be kept in step with each read, and it would go wrong if WriteValues is given a different item from the one that was read. Splitting the item's own text at the moment of writing needs no memory and is always about the record in hand. The cost is one extra split of a short string per save, which does not matter here.

Parts that are blank after trimming are dropped, so "1,,3" and "1,3," both give "1" and "3". A text consisting only of separators or blanks, such as ",", gives null. This is a deliberate change: today it becomes an array of two empty strings, which reads as a restriction to course types that do not exist. A text that names nothing should mean what null already means according to the property's comment, namely no restriction. I do not remove duplicates or sort, because order and repetition are the record's business and a reordered array should still count as a change.

An empty array set by a caller needs a decision too. Joining it gives an empty text, and that reads back as null, so for storage it is already the same as no restriction. I therefore treat null and an empty array alike both in the comparison and in the summary. If the record had "1" before, the empty array still writes the empty text as it does now; if the record had null, it stays null instead of becoming an empty text.

For the summary I want a property the list can bind directly. ExpiredText shows the computed style, but a computed property gives no sign when the array behind it changes. KursartenText instead goes through GetValue and SetValue like the other bindable properties, and the Kursarten setter refreshes it. SetValue presumably raises the change notification under the calling property's name, so the binding should follow each assignment. The setter of the summary is private, because the array remains the one place to change course types.

When there is nothing to list, the summary shows "alle Kursarten". I put that fallback in the getter rather than in the stored value, so an entry made with the parameterless constructor, whose Kursarten has never been set, shows the right text as well. Changing an element inside the array without assigning it does not refresh the summary, but such a change raises no notification for Kursarten today either.

The existing surface stays compatible: Kursarten keeps its name, type and public setter, and both constructors are unchanged, so the list view model that builds entries from database items and puts them into an observable collection needs no change. What it does see differently is the cleaned array. It still has to be checked that its filter compares against plain values without blanks, which is probably so. The splitting relies on Select, Where and SequenceEqual, so System.Linq is needed. The header and the comments on reading and writing describe the old behaviour and have to be brought in line.

A test should pin down reading "1, 3", "1,,3", ",", an empty text and null, with both the array and the summary checked for each. It should read a record with course types and then one without into the same entry and expect null. For writing, it should show that "1, 3" and the empty text survive an unedited save character for character, and that an added course type produces the tight comma-separated form. A reordered array belongs there too, since it must still be written.

@@ -1,16 +1,27 @@
 /*
  * Holds one teaching-material record for a checkbox list. ReadValues copies the entity's fields
  * into bindable properties, and WriteValues copies them back, assigning only values that differ.
- * The comma-separated course-type text is split into an array and joined again. The deletion flag
- * in the technical data drives the expired state and its notice.
+ * The comma-separated course-type text is split into an array of trimmed, non-empty entries and
+ * summarised for display; it is joined and written back only if the course types themselves have
+ * changed. The deletion flag in the technical data drives the expired state and its notice.
  */
 using System;
+using System.Linq;
 using Priletra.life.data.EntityClasses;
 
 namespace Priletra.life.Content.Auftrag.Inge
 {
     public class LehrmittelEntryViewModel : SingleDbDataItemViewModel<Lehrmittel>
     {
+        /// <summary>
+        /// Separates the course types in the stored text.
+        /// </summary>
+        private const char KursartenSeparator = ',';
+        /// <summary>
+        /// Shown instead of a list when there is no course-type restriction.
+        /// </summary>
+        private const string AlleKursartenText = "alle Kursarten";
+
         public LehrmittelEntryViewModel() { }
         public LehrmittelEntryViewModel( Priletra.life.data.EntityClasses.Lehrmittel DbItem ) : base( DbItem ) { }
 
@@ -56,12 +67,26 @@
 
         /// <summary>
         /// Null means no course-type restriction, which the list filter treats as matching every
-        /// course type.
+        /// course type. Setting the array also refreshes KursartenText.
         /// </summary>
         public string[] Kursarten
         {
             get => this.GetValue<String[]>();
-            set => this.SetValue( value );
+            set
+            {
+                this.SetValue( value );
+                this.KursartenText = DescribeKursarten( value );
+            }
+        }
+
+        /// <summary>
+        /// Readable summary of Kursarten for the list, e.g. "1, 3". Kept as a value of its own so
+        /// that bindings follow each assignment of Kursarten.
+        /// </summary>
+        public string KursartenText
+        {
+            get => this.GetValue<String>() ?? AlleKursartenText;
+            private set => this.SetValue( value );
         }
 
         public bool IsExpired => this.TechDaten.Geloescht;
@@ -77,6 +102,41 @@
         }
         public override bool SupportsTechDaten => true;
 
+        /// <summary>
+        /// Splits the stored text into trimmed course types and skips empty parts. Returns null if
+        /// the text names no course type at all.
+        /// </summary>
+        private static string[] SplitKursarten( string text )
+        {
+            if (String.IsNullOrEmpty( text ))
+                return null;
+
+            var kursarten = text.Split( KursartenSeparator )
+                .Select( x => x.Trim() )
+                .Where( x => x.Length > 0 )
+                .ToArray();
+            return kursarten.Length == 0 ? null : kursarten;
+        }
+
+        /// <summary>
+        /// Compares two lists of course types in order; null and an empty array are the same.
+        /// </summary>
+        private static bool SameKursarten( string[] left, string[] right )
+        {
+            return ( left ?? new string[0] ).SequenceEqual( right ?? new string[0] );
+        }
+
+        /// <summary>
+        /// Returns null if there is nothing to list; KursartenText then shows its fallback.
+        /// </summary>
+        private static string DescribeKursarten( string[] kursarten )
+        {
+            if (kursarten == null || kursarten.Length == 0)
+                return null;
+
+            return String.Join( ", ", kursarten );
+        }
+
         public override void ReadValues( Lehrmittel Item )
         {
             if (Item == null)
@@ -91,10 +151,9 @@
             this.Manufacturer = Item.Hersteller;
             this.Edition = Item.Ausgabe;
 
-            // Null or empty text leaves Kursarten unset. "1,3" becomes ["1", "3"] with no
-            // trimming, so "1, 3" yields " 3".
-            if (!String.IsNullOrEmpty( Item.InGeKursarten ))
-                this.Kursarten = Item.InGeKursarten.Split( ',' );
+            // Always assigned, so that a record without course types clears those of an earlier
+            // read. "1,3" and "1, 3" both become ["1", "3"].
+            this.Kursarten = SplitKursarten( Item.InGeKursarten );
 
             // TechDaten vollständig aus Item.TechDaten übernehmen
             this.TechDaten = new Priletra.life.data.ValueTypeClasses.TechDatenType();
@@ -110,10 +169,14 @@
             if (!Equals( Item.Bezeichnung, this.Title )) Item.Bezeichnung = this.Title;
             if (!Equals( Item.Hersteller, this.Manufacturer )) Item.Hersteller = this.Manufacturer;
             if (!Equals( Item.Ausgabe, this.Edition )) Item.Ausgabe = this.Edition;
-            // The join mirrors the split, e.g. ["1","3"] gives "1,3". A null array writes null, so
-            // an empty text seen in ReadValues is written back as null.
-            var kursarten = this.Kursarten == null ? null : String.Join( ",", this.Kursarten );
-            if (!Equals( Item.InGeKursarten, kursarten )) Item.InGeKursarten = kursarten;
+            // Compares the course types, not the text, so that an unedited "1, 3" or empty text
+            // stays as stored. After a change ["1","3"] gives "1,3" and a null array gives null.
+            if (!SameKursarten( SplitKursarten( Item.InGeKursarten ), this.Kursarten ))
+            {
+                Item.InGeKursarten = this.Kursarten == null
+                    ? null
+                    : String.Join( KursartenSeparator.ToString(), this.Kursarten );
+            }
             this.WriteTechDaten( Item.TechDaten, this.TechDaten );
         }
     }
